If the first lion list from the server is empty, every later list is ignored until the data is cleared, so a player whose lions arrive afterwards never gets a current lion. A later list with lions should still be accepted. Once lions are loaded, further lists stay ignored.

InitLionData starts with a guard that looks only at netInit and returns when it is set. That flag becomes true after the first list is applied, and an empty list passes through just like a full one. The guard therefore treats "a list has arrived" as "the lions are loaded". For an empty first list those differ: lionMap holds nothing, yet the next list is turned away.

Take an empty list followed by one holding lion 5. Under the present guard the second call sees netInit true and returns at once, so lionMap stays empty and, on a fresh instance, CurLionId stays 0. LionProxy sends that id with every request that targets a lion, so those requests carry an id that matches no lion. With the guard also asking whether lionMap holds anything, the second call goes on and lion 5 is stored and becomes the current lion. If the first list already holds lion 5, both conditions are true on the second call and it returns as it does today.

I considered leaving netInit false after an empty list, but the flag has a second job: GetLion logs misses once it is set. An empty answer is still an answer, and a lookup that misses after it deserves its log entry. Testing the map in the guard leaves that meaning alone and touches only the decision that is wrong. Several empty lists in a row are harmless, since there is nothing in them to store.

The comments that tie everything to the first list need to say that it is the first one with a lion in it, both for the flag and for CurLionId. A test should send an empty list, then one with a lion, and check CurLionId and GetCurLion. A second one should send two lists that both hold lions and check that the later one changes nothing, so the once-only rule stays pinned.

@@ -1,6 +1,6 @@
 /*
  * Holds the client-side copy of the player's lions, keyed by lion id, and the character textures
- * loaded from the character table. The first server lion list fills the map and picks the current
+ * loaded from the character table. The first non-empty lion list fills the map and picks the current
  * lion. Later pushes and responses, forwarded by LionProxy, update single lions in place. Location
  * and character events let listeners react to those updates. Clear resets the map, the textures
  * and both init flags, so a fresh list and a fresh Init are accepted again.
@@ -20,8 +20,8 @@
     private bool bInit = false;
 
     /// <summary>
-    /// Becomes true after the first lion list is applied. From then on, InitLionData ignores
-    /// further lists and GetLion logs lookups that miss.
+    /// Becomes true after the first lion list is applied, even an empty one. From then on, GetLion
+    /// logs lookups that miss, and InitLionData ignores further lists once lionMap holds a lion.
     /// </summary>
     private bool netInit = false;
 
@@ -58,8 +58,8 @@
         bInit = true;
     }
     /// <summary>
-    /// Chosen once, when the first lion list arrives. Every request in LionProxy that targets a
-    /// lion sends this id.
+    /// Chosen once, when the first list that holds a lion arrives. Every request in LionProxy that
+    /// targets a lion sends this id.
     /// </summary>
     public int CurLionId { get; private set; }
 
@@ -89,11 +89,14 @@
 
     /// <summary>
     /// Applies the server lion list once. Existing entries are updated in place and a new id gets a
-    /// new LionData. Later calls return at once until Clear resets netInit.
+    /// new LionData. Once a list has brought at least one lion, later calls return at once until
+    /// Clear resets the data. An empty list does not block the lists that follow it.
     /// </summary>
     internal void InitLionData(List<global::SoltaTo.PB.Proto.LionInfo> list)
     {
-        if (netInit)
+        // netInit alone is not enough: it is also set by an empty list, which leaves no lion to
+        // play with, so the next list must still get through.
+        if (netInit && lionMap.Count > 0)
         {
             return;
         }
